A SmartTip takes its text color, font size, font family and content padding from its variables only once, at construction. To switch a live tip to another set of variables, a caller must copy those four values by hand, and that overwrites any it had chosen on purpose. Nor can a tip return to its variables once a value has been changed. Let callers restyle the text of an existing tip from new variables while keeping values they assigned themselves, and let them drop those assignments again. Newly built tips must look as they do today.

The text style of a tip has two sources. One is the SmartTipVariables object handed to the constructor, which Construct reads for TextColor, FontSize, FontFamily and ContentPadding. The other is the set of public properties, whose setters write to the label. Both end up in the same label, and nothing records which of the two a given value came from.

That missing record is the cause of the problem. Construct copies three values in the label's initializer, caches the padding in _textPadding, passes it to SetTextPadding, and then lets go of the variables object. From then on the tip knows its current color but not whether that color is a default or a decision, and it has no way back to the defaults it started with.

A caller can get part of the way by writing the four properties from a second variables object. It then has to know which four values the variables cover, and it has to remember which of them it set itself so as not to lose them. The control is in a better place to know both, since every assignment already passes through it.

So I want the tip to remember two things: the variables it last took its text style from, and which of the four values were assigned through a property. With those, applying new variables is a matter of writing only the values nobody has claimed, and going back is a matter of forgetting the claims and applying the remembered variables again.

For the second piece I choose a small private flags enum over four separate booleans. Resetting becomes one assignment to None, and a check reads the same for each value. The attribute needs the System namespace, so I import that at the top of the file. I prefer the import to writing a qualified name inside the class, because this code lives under a Tizen namespace where a bare System could bind to something else.

An alternative is to keep no flags and compare the current value with the one in the old variables, treating a difference as customization. I reject that. If a caller sets TextColor to a color that happens to equal the default, it has still made a choice, and a comparison would silently discard it at the next switch. It would also mean comparing floats and padding values for equality just to work out intent. An explicit mark in the setter is simpler and exact.

Take a tip built from variables whose font size is 14 and whose text color is black, where the caller then sets TextColor to red. Today the label holds 14 and red, and a second variables object with 18 and white cannot be applied to it as a whole: copying both values by hand gives 18 and white, and the red is gone. With the new method the color is marked, so the font size becomes 18 and the color stays red. Resetting after that clears the mark and gives 18 and white, because the second object is now the remembered one.

That last result is a decision worth stating. Reset goes back to the latest variables applied, not to those of the constructor. If an application has moved its tips to a dark set, dropping a custom color should land on the dark default; going back to the construction values would leave one tip out of step with the rest. The method stores the variables after it has written the values, and reset simply calls it with the stored object.

Construct should use the same path instead of keeping its own copy of the assignments. At that moment no flag is set, so all four values are taken from the variables, exactly the four it reads now. The label initializer keeps the multiline setting and the alignments, which do not come from the variables. The one difference is that color, size and family reach the label just after it joins InnerContainer rather than just before; the padding already works that way, and the final state when Construct returns is the same.

The marks have to be made only in the public setters. The apply method must write to the label directly, or it would mark its own values as customized and the second switch would do nothing. For the padding it must also refresh _textPadding, since the ContentPadding getter returns that cached field; setting only the label would leave the getter reporting the old thickness.

Assignments in an object initializer go through the same setters, so a tip created with its own TextColor is protected from the first switch onward, which is what someone writing that would expect. A tip that only sets something else, such as new SmartTip("Tap here to start") with an ArrowPosition, has no marks and follows new variables completely. Neither sees any difference until one of the new methods is called.

I keep the scope to the text on purpose. The variables also go to the base constructor, which probably uses them for the background and the arrow, and restyling those belongs there. The method name therefore says text, and its documentation says that the rest of the tip is left alone. A caller who switches to a set with a very different background still has to handle that part, and I would rather say so than suggest a full theme switch.

Both operations are plain methods rather than a settable property. A property would suggest that reading it back describes the current look, which is not true once some values are customized. The existing property signatures and types do not change, and the getters are untouched, so code that reads or writes them compiles and behaves as before.

Tests should pin down four things. A new tip reports the four values of its variables. After applying a second set, unassigned values follow it while an assigned one stays, checked for each of the four properties in turn, including an assigned value equal to the old default. ContentPadding read back after a switch returns the new thickness. And reset after a switch returns the values of the second set, after which a further switch affects all four again.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.UI;
 using Tizen.UI.Layouts;
 
@@ -11,6 +12,22 @@
     private Label _label;
     private Thickness _textPadding;
 
+    // Variables the text style was last taken from.
+    private SmartTipVariables _textVariables;
+
+    // Parts of the text style assigned through the properties rather than taken from variables.
+    private TextStyleParts _customizedParts = TextStyleParts.None;
+
+    [Flags]
+    private enum TextStyleParts
+    {
+        None = 0,
+        TextColor = 1 << 0,
+        FontSize = 1 << 1,
+        FontFamily = 1 << 2,
+        ContentPadding = 1 << 3,
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SmartTip"/> class.
     /// </summary>
@@ -30,7 +47,8 @@
     /// Initializes a new instance of the <see cref="SmartTip"/> class.
     /// </summary>
     /// <param name="text"> text displayed inside. </param>
-    /// <param name="variables">Variable used to get Default value.</param>
+    /// <param name="variables">Variable used to get Default value. The text style can be changed later
+    /// with <see cref="ApplyTextVariables"/>.</param>
     public SmartTip(string text, SmartTipVariables variables) : base(variables)
     {
         Construct(variables);
@@ -70,6 +88,7 @@
             _textPadding = value;
             // Padding is applied to the label directly; the cached value serves the getter.
             _label.SetTextPadding(_textPadding);
+            _customizedParts |= TextStyleParts.ContentPadding;
         }
     }
 
@@ -79,7 +98,11 @@
     public Color TextColor
     {
         get => _label.TextColor;
-        set => _label.TextColor = value;
+        set
+        {
+            _label.TextColor = value;
+            _customizedParts |= TextStyleParts.TextColor;
+        }
     }
 
     /// <summary>
@@ -88,7 +111,11 @@
     public float FontSize
     {
         get => _label.FontSize;
-        set => _label.FontSize = value;
+        set
+        {
+            _label.FontSize = value;
+            _customizedParts |= TextStyleParts.FontSize;
+        }
     }
 
     /// <summary>
@@ -97,7 +124,11 @@
     public string FontFamily
     {
         get => _label.FontFamily;
-        set => _label.FontFamily = value;
+        set
+        {
+            _label.FontFamily = value;
+            _customizedParts |= TextStyleParts.FontFamily;
+        }
     }
 
     /// <summary>
@@ -145,22 +176,68 @@
         set => _label.VerticalAlignment = value;
     }
 
+    /// <summary>
+    /// Applies the text color, font size, font family and content padding of the given variables.
+    /// </summary>
+    /// <remarks>
+    /// Values assigned through <see cref="TextColor"/>, <see cref="FontSize"/>,
+    /// <see cref="FontFamily"/> or <see cref="ContentPadding"/> are kept.
+    /// Only the text is restyled, the rest of the tip is left as it is.
+    /// </remarks>
+    /// <param name="variables">Variables to take the text style from.</param>
+    public void ApplyTextVariables(SmartTipVariables variables)
+    {
+        // Values are written to the label directly, since the property setters would mark them as
+        // customized.
+        if (!IsCustomized(TextStyleParts.TextColor))
+        {
+            _label.TextColor = variables.TextColor;
+        }
+
+        if (!IsCustomized(TextStyleParts.FontSize))
+        {
+            _label.FontSize = variables.FontSize;
+        }
+
+        if (!IsCustomized(TextStyleParts.FontFamily))
+        {
+            _label.FontFamily = variables.FontFamily;
+        }
+
+        if (!IsCustomized(TextStyleParts.ContentPadding))
+        {
+            // _textPadding caches the padding for the getter.
+            _textPadding = variables.ContentPadding;
+            _label.SetTextPadding(variables.ContentPadding);
+        }
+
+        _textVariables = variables;
+    }
+
+    /// <summary>
+    /// Drops the values assigned to <see cref="TextColor"/>, <see cref="FontSize"/>,
+    /// <see cref="FontFamily"/> and <see cref="ContentPadding"/>, and returns to those of the
+    /// variables applied last.
+    /// </summary>
+    public void ResetTextStyle()
+    {
+        _customizedParts = TextStyleParts.None;
+        ApplyTextVariables(_textVariables);
+    }
+
+    private bool IsCustomized(TextStyleParts part) => (_customizedParts & part) != 0;
+
     private void Construct(SmartTipVariables variables)
     {
         // InnerContainer is container to add content.
         InnerContainer.Add(new Label()
         {
-            TextColor = variables.TextColor,
-            FontSize = variables.FontSize,
-            FontFamily = variables.FontFamily,
             IsMultiline = true,
             HorizontalAlignment = TextAlignment.Start,
             VerticalAlignment = TextAlignment.Start,
         }.Fill().Self(out _label));
 
-        // Padding goes through SetTextPadding rather than the initializer, and starts from the
-        // variables, which _textPadding also caches for the getter.
-        _textPadding = variables.ContentPadding;
-        _label.SetTextPadding(variables.ContentPadding);
+        // Nothing is customized yet, so the whole text style is taken from the variables.
+        ApplyTextVariables(variables);
     }
 }
